Both encoder settings classes let a user choose terminals and a starting count, but neither knows the resolution of the encoder on the shaft. A user who reads a count must turn it into a position by hand, allowing for the starting count and, for quadrature, for X1, X2 or X4. That is easy to get wrong by a factor of two or four.

Let users state the pulses per revolution on either encoder, one by default and never below one, and get signed revolutions from a count. Existing settings and defaults must keep working unchanged.

The two encoder classes are plain settings holders. The quadrature constructor turns index reload off, picks X1 and sets InitialCount to 0, and the two-pulse constructor also starts InitialCount at 0. Nothing in either constructor says how many pulses the physical encoder gives per turn, so the number a user finally gets is a bare count. Turning that into shaft position is left entirely to the calling program.

That arithmetic looks trivial, but it depends on settings these classes already hold. X1 gives one count per pulse on A, X2 gives two because both edges count, and X4 gives four because both edges of both signals count. The starting value matters as well: a channel that begins at 100 has not moved when it reads 100. The class that owns EncodingType and InitialCount is the natural place to combine them, since a conversion written elsewhere silently goes stale when someone moves from X1 to X4.

I want one new setting, PulsesPerRevolution, and one method, GetRevolutions, on each class. The setting takes the encoder's own pulse figure, not the number of counts per turn, so it stays the same whichever encoding is selected. The alternative is to pass the resolution as an argument on every conversion, but it is a fixed property of the attached hardware, just like the terminal choices, and belongs beside them. I also prefer revolutions to degrees: a caller multiplies by 360 for an angle or by a lead for a distance, and neither unit is forced on the other.

Take a 1024-pulse encoder on X4 with InitialCount at 0 and a count of 2048. Today the caller holds 2048 and has to know that the divisor is 4096; dividing by 1024 gives 2 turns where the shaft has made half of one. With the new method the divisor is 4 times 1024 and the result is 0.5. For X2 with 256 pulses, InitialCount 100 and a count of 612, the difference is 512, the divisor is 512, and the answer is exactly 1. A count of -4096 in the first setup gives -1, so direction survives.

The two-pulse encoder has no encoding type, and each up or down pulse moves the count by one, so its version only subtracts InitialCount and divides by the pulse figure. With 500 pulses, a starting count of 0 and a count of 1250 it gives 2.5. I am leaving the two classes separate and not introducing a shared base: the common part is one small property, and a base type would change the shape of two public sealed classes for little gain.

The subtraction has to happen in double. Both operands are Int32, and a count of -2000000000 with a starting value of 2000000000 would wrap in integer arithmetic and could even flip the sign. Converting the count first makes the difference exact, because every Int32 fits in a double. The divisor is floating point on both classes too, so a large pulse figure times four cannot overflow. A counter that rolls past its own range is another matter; one reading cannot reveal that, and the method does not pretend to correct for it.

A resolution of zero would produce infinity or NaN, and a negative one would reverse the direction without warning. I therefore reject anything below 1 in the setter, where the mistake is made, with an ArgumentOutOfRangeException. The constructors set the value to 1, which makes a revolution equal to a pulse until the caller supplies the real figure. Existing code that never touches the new members is unaffected: the task still copies InitialCount and the terminals and switches on EncodingType, and none of those changes type or default.

One comment has to change with this. InitialCount on the quadrature class is described as used only for Z reset, which stops being true once the conversion treats it as position zero; it is already too narrow, since the task reads it as its initial count. With index reload enabled, the count returns to that value at the index, so the result is then measured from the last reload and is not a running total of turns. The conversion reads the settings as they stand when it is called, so they should match those the channel was started with.

Tests can pin this down without hardware if the constructors can be reached, which probably needs internal access from the test project. They should cover the same count under X1, X2 and X4, a nonzero starting count, a negative count, and the extreme Int32 difference. They should also check that the default resolution is 1, that 1 is accepted, and that 0 and -1 are refused while the earlier value is kept.

@@ -12,6 +12,8 @@
         {
             ZReloadEnabled = false;
             EncodingType = QuadEncodingType.X1;
+            // With 1, a revolution equals a pulse until the real figure is set.
+            PulsesPerRevolution = 1;
             // InitialCount is also the value the count reloads to on a Z pulse when ZReloadEnabled
             // is true.
             InitialCount = 0;
@@ -35,9 +37,24 @@
         /// </summary>
         public bool ZReloadEnabled { get; set; }
         /// <summary>
-        /// Indicates the value to which the channel resets the count when an index pulse occurs. This value is used only for Z reset.
+        /// Indicates the value to which the channel resets the count when an index pulse occurs.
+        /// GetRevolutions also takes this value as position zero.
         /// </summary>
         public Int32 InitialCount { get; set; }
+        /// <summary>
+        /// Indicates how many pulses the encoder gives on A in one revolution, at least 1.
+        /// This does not depend on EncodingType, GetRevolutions allows for that.
+        /// </summary>
+        public Int32 PulsesPerRevolution
+        {
+            get { return _pulsesPerRevolution; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "PulsesPerRevolution must be at least 1."); }
+                _pulsesPerRevolution = value;
+            }
+        }
+        private Int32 _pulsesPerRevolution;
         /*  set and get pfi terminal number for QudEncoder.
          * 
          * PFI that should be used for QudEncoder                                                                   Termainal number
@@ -52,6 +69,19 @@
         /// Z is the index input that drives the reload when ZReloadEnabled is set.
         /// </summary>
         public InputTerminal ZInputTerminal { get; set; }
+
+        /// <summary>
+        /// Converts a count read from the channel to signed revolutions relative to InitialCount.
+        /// The settings must be the ones the channel was started with. When ZReloadEnabled is true,
+        /// the result is relative to the last reload.
+        /// </summary>
+        public double GetRevolutions(Int32 count)
+        {
+            double countsPerPulse = 1;
+            if (EncodingType == QuadEncodingType.X2) { countsPerPulse = 2; }
+            else if (EncodingType == QuadEncodingType.X4) { countsPerPulse = 4; }
+            return ((double)count - InitialCount) / (countsPerPulse * PulsesPerRevolution);
+        }
     }
     public sealed class TwoPulseEncoder         
     {
@@ -62,6 +92,8 @@
         internal TwoPulseEncoder(UInt32 channelID)
         {
             InitialCount = 0;
+            // With 1, a revolution equals a pulse until the real figure is set.
+            PulsesPerRevolution = 1;
             AInputTerminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Source, channelID);
             BInputTerminal = (InputTerminal)JY5113Device.GetDefautTerminal(CounterInterface.Aux, channelID);
         }
@@ -78,5 +110,27 @@
         public InputTerminal AInputTerminal { get; set; }
         public InputTerminal BInputTerminal { get; set; }        
         // no index input
+
+        /// <summary>
+        /// Indicates how many pulses the encoder gives in one revolution, at least 1.
+        /// </summary>
+        public Int32 PulsesPerRevolution
+        {
+            get { return _pulsesPerRevolution; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "PulsesPerRevolution must be at least 1."); }
+                _pulsesPerRevolution = value;
+            }
+        }
+        private Int32 _pulsesPerRevolution;
+        /// <summary>
+        /// Converts a count read from the channel to signed revolutions relative to InitialCount.
+        /// Each up or down pulse is one count.
+        /// </summary>
+        public double GetRevolutions(Int32 count)
+        {
+            return ((double)count - InitialCount) / PulsesPerRevolution;
+        }
     }
 }
